Requests that were filed directly under a top-level category, with no subcategory chosen, never show up in the reports. The CSV export and the category summary chart leave them out, so category totals undercount and those requests cannot be exported at all. They should be counted wherever their category is reported.

In the summary CSV, the category total should include them, and they should get their own row, labelled with the localized "None", when the category has any. The detail CSV should list them, with the same label as their subcategory. Chart totals should count them too.

The reports start from the chosen top-level categories. They build a map from every id a request may carry to the subcategory and category that id belongs to, and then load only requests whose CategoryId is a key of that map. The keys come solely from subcategories: for each child, its root, the ids the repository returns for that root, and its current id. The comment at the call site already admits the consequence. Requests filed directly under a top-level category id are not among the keys, so the database query in GetRequests never returns them. Nothing downstream can count what was never loaded.

The effect reaches every output. The summary CSV's category row counts `versions[r.CategoryId].Category == c`, which can only see subcategory requests. The detail CSV skips those requests entirely. The chart's per-category TotalRequest and its open, closed and assigned totals also miss them. A category that has no subcategories at all, but takes requests at its own level, reports zero.

The fix belongs in the map, because the map decides both what gets loaded and how each loaded request is classified. I am splitting the version-id logic into a small helper, VersionIds. It takes any category, uses its RootOriginalCategoryId or its own id as the root, and yields the repository's ids for that root, the root and the current id, without repeats. That is exactly what the subcategory branch does today. SubcategoryVersions then maps each top-level category's own version ids to a null subcategory and that category, and each child's version ids to the child and the category, as before. Using the same helper means a top-level category that was edited, so that older requests carry an earlier id, is handled the same way subcategories already are. This assumes GetCategoryIdsByRootId treats top-level roots like subcategory roots. That is probably so, since it only takes a root id, but it still has to be checked.

I considered a second, separate query for requests under the top-level ids. That would duplicate the location, creator and confidentiality filters and the merge logic. Putting the ids into the same map keeps GetRequests unchanged and lets the chart pick up the requests with no further change. Its `versions[r.CategoryId].Category == c` test is already true for a direct request once that request is in the map.

Using null as the subcategory in the tuple is a deliberate marker. It means that consumers of the map that read `.Subcategory` must cope with null. There are two such consumers. The summary's subcategory rows compare `Subcategory == s`, which is simply false for null, so direct requests never leak into a subcategory row. The detail row reads `versions[r.CategoryId].Subcategory.Name`, which would throw for a direct request once those requests are loaded. That line becomes `Subcategory?.Name ?? resource.GetLocalizedString("None")`, using the resource the detail report already fetches for "Anonymous", "Yes" and "No". Per the existing comment, a missing entry falls back to the key text, so the worst case is the literal None.

For the summary CSV, I want the category total to stay first and the subcategory rows to stay in name order. Direct requests then go into an extra row between them, labelled with the same localized "None". The existing one-expression SelectMany with Prepend would get awkward with a conditional middle row. So I am moving the per-category rows into a local iterator, CategoryRows, which yields the total, the optional direct row, and then the children by name. A small local predicate, IsFiledUnder, says whether a request maps to no subcategory under a given category. The direct row uses that predicate as its isIn.

The direct row appears only when at least one loaded request is filed directly under the category. Adding it for every category would change the shape of every existing summary, adding a zero row wherever categories take no direct requests. The test is over all loaded requests, not just those created in range. A direct request created before the range can still be closed in range, or still open on the export date, and its row should show that. The label is fetched only inside that branch. A summary with no direct requests therefore never calls the string resource service, which it did not call before either.

One behaviour that callers will notice is that the category total row now counts direct requests. That is the point: the total means everything under the category. With the extra row, the total equals the direct row plus the subcategory rows, which the current output cannot satisfy whenever direct requests exist.

Take an example. Category Health has id H, with subcategories Dental (id D) and Vision (id V). There are two requests inside the chosen locations and users, both created in range and still open: one carries H, one carries D. Today the map's keys are the Dental and Vision families only. One request is loaded, and the summary gives Health with blank subcategory 1/0/1, Dental 1/0/1 and Vision 0/0/0. The chart shows Health 1 and one open request, and the detail CSV has one row. With the change, both are loaded. The summary gives Health total 2/0/2, Health/None 1/0/1, Dental 1/0/1 and Vision 0/0/0. The chart shows Health 2 and two open requests. The detail CSV has two rows, the H one with SubCategory None and Category Health.

A second case is a category Legal (id L) with no children and no direct requests. Today SelectMany over its empty Children yields only the Prepend total row, with all counts zero. With the change, CategoryRows yields that same total row and nothing else, since no loaded request satisfies IsFiledUnder. The output is identical.

Duplicate keys are the main risk. ToDictionary already throws if two subcategories produce the same id, and now a top-level category's version ids join the same dictionary. A top-level category and its children have distinct roots, so their version sets should not overlap. That is probably true of the data, but it rests on GetCategoryIdsByRootId returning only same-root versions. The existing comment about the ArgumentException moves into the helper's caller and now covers categories as well as subcategories.

Several comments become false and need mending. These are the file header's description of the mapping and the summary, the class summary, the remark at the versions.Keys call site, the doc comment on SubcategoryVersions, and the chart's comment, which should say the category totals now take in direct requests. The old "A subcategory with no RootOriginalCategoryId" comment moves into VersionIds and is reworded for any category.

Tests should pin down several things. One is that the map holds a top-level category's own id with a null subcategory. Another is that the summary row order is total, then None, then children by name. The None row should be absent when there are no direct requests, and present when the only direct request was created before the range but is still open on the export date. The category total should equal the sum of the rows beneath it. The detail row for a direct request should carry the localized None, or "None" when the resource lacks it. Finally, the chart's TotalRequest and open and closed totals should include direct requests.

@@ -1,9 +1,11 @@
 /*
  * Builds the request report as CSV bytes, and the category summary chart, from one pipeline. It
  * picks top-level categories and maps every id a subcategory has carried to that subcategory and
- * its category. It then loads the requests with those ids, filtered by location subtree, creators
- * and confidentiality. The summary report counts opened, closed and still-open requests per
- * category and subcategory. The detail report gives one row per request created in range, filled
+ * its category, and every id a top-level category has carried to no subcategory and that category.
+ * It then loads the requests with those ids, filtered by location subtree, creators and
+ * confidentiality. The summary report counts opened, closed and still-open requests per category,
+ * per subcategory and, where there are any, for requests filed directly under the category. The
+ * detail report gives one row per request created in range, filled
  * in with user, location and group names from other services.
  */
 using System;
@@ -24,8 +26,9 @@
 namespace Requests.API.Application.Services
 {
     /// <summary>
-    /// Reports over the requests of the chosen top-level categories (with their subcategories), locations (with their
-    /// children) and inmates. A date range takes in the whole of its end day.
+    /// Reports over the requests of the chosen top-level categories (with their subcategories, and including requests
+    /// filed directly under the category), locations (with their children) and inmates. A date range takes in the
+    /// whole of its end day.
     /// </summary>
     public class ReportingService : IReportingService
     {
@@ -57,8 +60,8 @@
             var categories = await GetCategories(model.Categories, model.IsSelectedAllCategories);
             var versions = SubcategoryVersions(categories);
             // versions.Keys holds every id a request may carry, so requests filed under an earlier
-            // version of a subcategory are still loaded. Requests filed directly under a top-level
-            // category id are not among them.
+            // version of a subcategory or category are still loaded, as are requests filed directly
+            // under a top-level category id.
             var requests = await GetRequests(versions.Keys.ToList(), model.LocationIds, model.UserIds, model.IsSelectedAllUsers, model.IncludeConfidentialItems);
             bool InRange(DateTime date) => IsWithin(date, model.StartDate, model.EndDate);
             // Builds one row over the loaded requests chosen by isIn. RequestOpened counts those
@@ -78,6 +81,30 @@
                 };
             }
 
+            // Whether a request is filed directly under the category, with no subcategory.
+            bool IsFiledUnder(Request request, Category category) =>
+                versions[request.CategoryId].Subcategory == null && versions[request.CategoryId].Category == category;
+
+            // The rows of one category: its total over every loaded request of the category, then a
+            // row for requests filed directly under it, then one row per subcategory by name.
+            IEnumerable<RequestSummaryRowModel> CategoryRows(Category c)
+            {
+                yield return SummaryRow(c.Name, null, r => versions[r.CategoryId].Category == c);
+                // The direct row appears only when some loaded request is filed directly under the
+                // category, whenever it was created, so other categories keep their rows as before.
+                // It is labelled from the resource for the requested language.
+                if (requests.Any(r => IsFiledUnder(r, c)))
+                {
+                    var none = _stringResourceService.GetResourceWithLangParam(language).GetLocalizedString("None");
+                    yield return SummaryRow(c.Name, none, r => IsFiledUnder(r, c));
+                }
+
+                foreach (var sub in c.Children.OrderBy(s => s.Name))
+                {
+                    yield return SummaryRow(c.Name, sub.Name, r => versions[r.CategoryId].Subcategory == sub);
+                }
+            }
+
             // The file name comes from the report type and the start and end dates as yyyyMMdd,
             // for example SummaryReport_ followed by both dates.
             return new CsvFile
@@ -85,8 +112,7 @@
                 Name = $"{reportType}Report_{model.StartDate:yyyyMMdd}_{model.EndDate:yyyyMMdd}.csv",
                 ContentType = "text/csv",
                 FileStream = reportType == ReportType.Summary
-                    ? ToCsv(categories.SelectMany(c => c.Children.OrderBy(s => s.Name).Select(s => SummaryRow(c.Name, s.Name, r => versions[r.CategoryId].Subcategory == s))
-                        .Prepend(SummaryRow(c.Name, null, r => versions[r.CategoryId].Category == c))), culture)
+                    ? ToCsv(categories.SelectMany(CategoryRows), culture)
                     : ToCsv(await GetDetailRows(requests.Where(r => InRange(r.CreatedDate)).OrderBy(r => r.FriendlyId).ToList(), versions, model.ExportDate, culture, language), culture)
             };
         }
@@ -96,7 +122,7 @@
             var categories = await GetCategories(model.Categories, model.IsSelectedAllCategories);
             var versions = SubcategoryVersions(categories);
             // The chart always includes confidential requests and keeps only those created within
-            // the date range.
+            // the date range. A category's total takes in requests filed directly under it.
             var requests = (await GetRequests(versions.Keys.ToList(), model.LocationIds, model.UserIds, model.IsSelectedAllUsers, true))
                 .Where(r => IsWithin(r.CreatedDate, model.StartDate, model.EndDate)).ToList();
 
@@ -130,19 +156,28 @@
 
         /// <summary>
         /// The subcategory and category of each id a request may carry: a subcategory's own and those of
-        /// its earlier versions, which an edit keeps, deleted, with their requests.
-        /// </summary>
+        /// its earlier versions, which an edit keeps, deleted, with their requests. The ids of a top-level
+        /// category and of its earlier versions map to no subcategory and that category.
+        /// </summary>
+        /// <remarks>
+        /// For subcategory B with root R, where GetCategoryIdsByRootId(R) gives A and B, the keys R, A and B all
+        /// map to (B, its category). ToDictionary throws ArgumentException if two categories or subcategories
+        /// produce the same id.
+        /// </remarks>
         private Dictionary<Guid, (Category Subcategory, Category Category)> SubcategoryVersions(List<Category> categories) =>
-            categories.SelectMany(c => c.Children.SelectMany(s =>
-            {
-                // A subcategory with no RootOriginalCategoryId is its own root.
-                var root = s.RootOriginalCategoryId ?? s.CategoryId;
-                // Yields the ids under the root, the root itself and the current id, without
-                // repeats. For subcategory B with root R, where GetCategoryIdsByRootId(R) gives A
-                // and B, the keys R, A and B all map to (B, its category). ToDictionary throws
-                // ArgumentException if two subcategories produce the same id.
-                return _categoryRepository.GetCategoryIdsByRootId(root).Append(root).Append(s.CategoryId).Distinct().Select(id => (id, s, c));
-            })).ToDictionary(x => x.id, x => (x.s, x.c));
+            categories.SelectMany(c => VersionIds(c).Select(id => (id, s: (Category)null, c))
+                .Concat(c.Children.SelectMany(s => VersionIds(s).Select(id => (id, s, c)))))
+                .ToDictionary(x => x.id, x => (x.s, x.c));
+
+        /// <summary>
+        /// The ids under a category's root, the root itself and the current id, without repeats.
+        /// </summary>
+        private IEnumerable<Guid> VersionIds(Category category)
+        {
+            // A category with no RootOriginalCategoryId is its own root.
+            var root = category.RootOriginalCategoryId ?? category.CategoryId;
+            return _categoryRepository.GetCategoryIdsByRootId(root).Append(root).Append(category.CategoryId).Distinct();
+        }
 
         private async Task<List<Request>> GetRequests(List<Guid> subcategoryIds, IEnumerable<Guid> locationIds, IEnumerable<Guid> userIds, bool isSelectedAllUsers, bool includeConfidential)
         {
@@ -206,7 +241,8 @@
                     InmateLocation = locations.GetValueOrDefault(r.LocationId.Value),
                     SubmissionDate = Date(r.CreatedDate),
                     Category = versions[r.CategoryId].Category.Name,
-                    SubCategory = versions[r.CategoryId].Subcategory.Name,
+                    // A request filed directly under a top-level category has no subcategory.
+                    SubCategory = versions[r.CategoryId].Subcategory?.Name ?? resource.GetLocalizedString("None"),
                     RequestDetail = r.Body,
                     StaffResponse = response?.ResponseBody,
                     ResponseDate = Date(response?.CreatedDate),
